A filled hash table cannot be emptied for reuse. Starting over at the same size means setting up a new table with six fresh buffers, even when the existing ones fit. Let callers drop all entries while keeping the table's size and memory.

Setup is the only place that puts the table into its starting state: it allocates the buffers and sets dwNextLinkedPos to 1. Once entries have gone in, nothing takes the table back there. Calling Setup again is no real substitute, because it assigns fresh MemAlloc results straight over ptrLinkedKeys, ptrLinkedValues and ptrNextLink, and the earlier blocks are no longer referenced. The hash map that owns such a table already feels this: in one place it creates a second HashTable, sets it up with the Size of the first and adds its keys again.

I add a Clear method beside Setup that resets the contents and leaves the pointers and dwIndexelements alone. Making Setup reuse its buffers when the size matches would also work, but it would change what an existing call does and hide the intent. A separate method leaves Setup exactly as it is, and callers that never use Clear notice nothing.

Not every buffer needs wiping. A key lands in its slot when that slot holds 0, so ptrKeys must go back to 0, and ptrLinkTo must too, or old chains would stay reachable. ptrValues also matters: an emptied slot holds key 0, so a lookup of key 0 would match it and hand back a stale value. The three remaining overflow buffers can keep their old contents, since no chain leads to them and each position is written again when it is next used. Before Setup, dwIndexelements should still be 0, so the loop does nothing.

Take dwIndexelements as 10 and add keys 5 and 15. Key 5 takes slot 5, key 15 goes to overflow position 1, and dwNextLinkedPos becomes 2. Today a fresh start means another six allocations of 40 bytes each. With Clear, slot 5 holds key 0, value 0 and no chain, the counter is 1 again, and adding 15 puts it directly in slot 5. A test should pin down that both keys and key 0 give 0 after clearing, that Size is unchanged, and that refilling with colliding keys finds the new values.

@@ -3,7 +3,8 @@
  * that is chained per slot. Setup must run before AddKeyValuePair and FindValue, because it sizes
  * the six buffers and starts the overflow counter. Both methods hash a key to a slot by the same
  * remainder rule. A key lands in its slot when that slot holds 0; otherwise it goes to the next
- * overflow position, which is pushed onto the front of the slot's chain. The finalizer frees the
+ * overflow position, which is pushed onto the front of the slot's chain. Clear empties the table
+ * but keeps its buffers, so that it can be filled again at the same size. The finalizer frees the
  * buffers.
  */
 namespace Vo.Library
@@ -132,6 +133,22 @@
             this.dwNextLinkedPos = 1;
         }
 
+        /// <summary>
+        /// Drops all entries but keeps the buffers and the size set by Setup.
+        /// </summary>
+        public virtual unsafe void Clear()
+        {
+            // An empty slot matches a lookup of key 0, so its value is reset too. The other
+            // overflow buffers can stay as they are, because no chain leads to them any more.
+            for (uint i = 0u; i < this.dwIndexelements; i++)
+            {
+                this.ptrKeys[i] = 0u;
+                this.ptrValues[i] = 0u;
+                this.ptrLinkTo[i] = 0u;
+            }
+            this.dwNextLinkedPos = 1;
+        }
+
         // Properties
         public virtual uint Size
         {
